When a voltage channel is set to the User sensor type, changing its gains or offset while the oscilloscope is running has no effect on the device. The new numbers sit in the configuration, but the hardware keeps the old ones until the sensor type is switched or all settings are forced out again. Someone tuning a sensor by hand therefore sees readings that do not match the values they entered. Make edited User gains take effect during oscilloscope operation like a sensor type change does. Channels on built-in types must not be resent because of such edits.

The oscilloscope path decides whether to talk to the device by looking only at the buffered sensor type. ApplyOscSettings sends gains for channel 0 or 1 when `_SensorsType[ch].Synchronize()` reports a change or when forceAll is set, and CheckOscSettings reports pending work only when the base class does or when `_SensorsType.AnyChanged` is true. The gains of the User type live in `_userSensors`, a plain array that UserSensors hands out live. Nothing in either condition looks at it.

That matters because the GUI writes straight into those entries: its properties assign Gain0, Gain1 and Offset on `UserSensors[OutputIndex]`. Take channel 0 already on User with its initial gains 60, 4 and 10, and let the user change Gain0 to 80. The type is unchanged, so Synchronize presumably returns false, and with forceAll false no SetChannel call is made. CheckOscSettings does not ask for an update on this account either. The device stays at 60, 4, 10 while the configuration says 80, 4, 10.

The missing piece is a record of what the device was last given. I keep one ChGains per voltage channel in `_sentGains` and compare it with the user entry. With that, the same edit makes UserGainsPending(0) true, CheckOscSettings returns true, and the next ApplyOscSettings calls SetChannel with 80, 4, 10 for channel 0. The record then matches, so the following check is quiet again. Setting Gain0 back to 60 before the update runs leaves nothing to send, which is right.

I considered raising a change flag whenever a gain is written. The gains are public fields of ChGains, though, and turning them into notifying properties would alter a type that other code writes to directly. A flag would also miss a caller that replaces a whole array element. Comparing values covers both cases and leaves UserSensors and its callers as they are. Resending on every pass would be simpler still, but it would put needless traffic on the device.

The comparison applies only when the channel's applied type, the Protected one, is User. A channel on a built-in type can have its user entry edited freely without any device traffic, and the edited values are picked up when the channel moves to User, because that move sends gains anyway. In ApplyOscSettings the order matters: Synchronize runs first and unconditionally, and the pending test then sees the newly applied type. I keep the non-short-circuit operator already used there; Synchronize is the first operand, so forceAll never skips the synchronisation.

Edits probably come from the GUI thread while settings are applied on a worker, which I infer rather than know. So the sender takes a copy of the three values, sends that copy and then stores the same copy. If a field changes between the send and the store, the stored copy still holds what was really sent and the next check sees the difference. Storing after the call also means that if SetChannel throws on an edited User gain, the old record remains and the gains stay pending.

ApplyLoggerSettings carries the same gain selection as the oscilloscope path, so both now go through SendGains. Logger mode still sends both channels whenever its settings are applied, with the same values in the same order. It also has to update the record, otherwise a later oscilloscope check could compare against stale numbers. I am not adding live updates to logger mode; changing gains in the middle of a recording is a separate decision. The comment on UserSensors should say when edits reach the device.

A test should put channel 0 on User, let the settings be applied, change one gain and expect exactly one further SetChannel with the new triple, then no more while nothing changes. It should repeat that for Gain1 and Offset, since each field is compared separately. A second case edits the user entry of a channel on a built-in type and expects no call. A third switches that channel to User and expects the edited values. Whether the base class polls CheckOscSettings during a run still has to be checked, but sensor type changes already depend on the same route.

@@ -34,6 +34,11 @@
 		/// changed through UserSensors and are saved to XML.
 		/// </summary>
 		private readonly ChGains[] _userSensors = new[] {new ChGains(60, 4, 10), new ChGains(60, 4, 10)};
+		/// <summary>
+		/// Copies of the gains last sent to channels 0 and 1; an entry is null until its channel has
+		/// been set for the first time.
+		/// </summary>
+		private readonly ChGains[] _sentGains = new ChGains[2];
 		/// <summary>
 		/// Built-in gains indexed by the integer value of a non-User sensor type.
 		/// </summary>
@@ -97,7 +102,8 @@
 
 	    /// <summary>
 	    /// Returns the live array, so edits made through it change the gains used for User channels
-	    /// and what SaveToXml writes.
+	    /// and what SaveToXml writes. In oscilloscope mode an edit to a channel of type User is sent
+	    /// to the device with the next settings update.
 	    /// </summary>
 	    public ChGains[] UserSensors { get { return _userSensors; } }
 
@@ -162,16 +168,9 @@
 		    base.ApplyOscSettings(forceAll);
 			for (int ch = 0; ch < 2; ch++)
 			{
-				if (_SensorsType[ch].Synchronize() | forceAll)
-				{
-				    // Start from the user gains and replace them with the built-in entry for any
-				    // non-User type.
-				    var g = _userSensors[ch];
-				    EnumB362SensorType stype = _SensorsType[ch].Protected;
-					if (stype != EnumB362SensorType.User)
-					    g = _ChRangesList[(int)stype];
-				    _SpecDevice.SetChannel(g.Gain0, g.Gain1, g.Offset, ch);
-				}
+				// Synchronize must run first, as UserGainsPending looks at the applied type.
+				if (_SensorsType[ch].Synchronize() | forceAll | UserGainsPending(ch))
+				    SendGains(ch);
 			}
 		}
 
@@ -183,17 +182,41 @@
 
 			for (int ch = 0; ch < 2; ch++)
 			{
-                var g = _userSensors[ch];
-                EnumB362SensorType stype = _SensorsType[ch].Protected;
-                if (stype != EnumB362SensorType.User)
-                    g = _ChRangesList[(int)stype];
-                _SpecDevice.SetChannel(g.Gain0, g.Gain1, g.Offset, ch);
+				SendGains(ch);
 			}
 		}
 
+		/// <summary>
+		/// Sends the gains that belong to the applied sensor type of channel 0 or 1 and remembers them.
+		/// </summary>
+		private void SendGains(int ch)
+		{
+		    // Start from the user gains and replace them with the built-in entry for any
+		    // non-User type.
+		    var g = _userSensors[ch];
+		    EnumB362SensorType stype = _SensorsType[ch].Protected;
+		    if (stype != EnumB362SensorType.User)
+		        g = _ChRangesList[(int)stype];
+		    // Send and remember the same copy, so an edit made meanwhile is still seen as pending.
+		    var sent = new ChGains(g.Gain0, g.Gain1, g.Offset);
+		    _SpecDevice.SetChannel(sent.Gain0, sent.Gain1, sent.Offset, ch);
+		    _sentGains[ch] = sent;
+		}
+
+		/// <summary>
+		/// True when the applied type of channel 0 or 1 is User and its gains differ from those last sent.
+		/// </summary>
+		private bool UserGainsPending(int ch)
+		{
+		    if (_SensorsType[ch].Protected != EnumB362SensorType.User) return false;
+		    var g = _userSensors[ch];
+		    var sent = _sentGains[ch];
+		    return sent == null || sent.Gain0 != g.Gain0 || sent.Gain1 != g.Gain1 || sent.Offset != g.Offset;
+		}
+
 		protected override bool CheckOscSettings()
 		{
-		    return base.CheckOscSettings() || _SensorsType.AnyChanged;
+		    return base.CheckOscSettings() || _SensorsType.AnyChanged || UserGainsPending(0) || UserGainsPending(1);
 		}
 
 		protected override void AfterCapture()
